Callers that need every web form as typed objects can only get a raw DataTable from the "get all" read. They must map each row themselves, or call the by-ID read once per row, which runs one query per form. Please add a read that returns every row of the web form table already mapped to S_SkyWebForm objects, in the same order as the "get all" read.

The class has two reads. BasicGetWebFormByID builds a query on iID, runs it through SkyDataCreateDT and maps the first row onto a new S_SkyWebForm with SkyReflectionUpdate. BasicGetWebFormAll runs "SELECT * FROM" plus sTableName and hands back the DataTable as it is. The "all" read is the only one that does not give the caller entity objects. Every caller that wants typed forms has to repeat the reflection mapping, or collect the iID values and call BasicGetWebFormByID for each one. That runs one extra query per row and leaves sSQL holding only the last per-ID query.

I want a third public read that returns a List of S_SkyWebForm. The simplest way is to build it on BasicGetWebFormAll rather than write a second query string. The query then lives in one place, and sSQL still holds the query that was actually run, as the header comment promises for reads. For each DataRow I create a fresh S_SkyWebForm and pass it to SkyReflectionUpdate with the same cast that BasicGetWebFormByID uses, then add it to the list. I considered changing BasicGetWebFormAll itself to return a list. Callers that bind or inspect the DataTable probably rely on its return type, so that method stays exactly as it is and the new one sits beside it. A fresh object per row matters: reusing one instance would leave every list entry pointing at the last row.

Mapping needs List from System.Collections.Generic. The file imports only School_BLL, School_Entity and System.Data, so the new using line is the only other change. Nothing else moves. BasicGetWebFormByID, the save method and the constructor keep their behaviour, and no name changes.

Take an empty table. BasicGetWebFormAll returns a DataTable with zero rows today, and the new read returns an empty list, not null. This matches how BasicGetWebFormByID returns an empty object instead of null. Take a table holding two forms with iID "1" and "2". Today the caller gets a two-row DataTable. With the new read the caller gets a list of two S_SkyWebForm objects whose iID values are "1" and "2", in the row order the DataTable had. In both cases sSQL afterwards reads "SELECT * FROM  " followed by the table name, as it does after BasicGetWebFormAll.

A test should check three things. The list count equals the row count of BasicGetWebFormAll. Each element is a distinct instance carrying its own row's iID. An empty table yields an empty, non-null list. It should also check that sSQL after the call equals the "all" query, so the list read stays consistent with the other reads.

@@ -6,6 +6,7 @@
  */
 using School_BLL;
 using School_Entity;
+using System.Collections.Generic;
 using System.Data;
 
 namespace School_BLL.clsWebForm
@@ -48,6 +49,26 @@
             sSQL = "SELECT * FROM  " + sTableName;
             DataTable dt = SkyDataCreateDT(sSQL);
             return dt;
+        }
+
+        ///
+        /// <summary>
+        /// 获取所有，并逐行转换为实体
+        /// </summary>
+        /// <returns></returns>
+        public List<S_SkyWebForm> BasicGetWebFormListAll()
+        {
+            // Runs the same query as BasicGetWebFormAll (so sSQL matches it) and maps each row
+            // onto its own S_SkyWebForm; an empty table yields an empty list, not null.
+            List<S_SkyWebForm> list = new List<S_SkyWebForm>();
+            DataTable dt = BasicGetWebFormAll();
+            foreach (DataRow dr in dt.Rows)
+            {
+                S_SkyWebForm sgtn = new S_SkyWebForm();
+                sgtn = (S_SkyWebForm)this.SkyReflectionUpdate(dr, sgtn);
+                list.Add(sgtn);
+            }
+            return list;
         }
 
         /// <summary>
